When an alternative item name field is configured, items that have nothing in that field lose their name. Lookups then return them with a blank name, although the standard name is filled in. An item whose code is missing from the name lookup can also make the whole lookup fail. Items with a blank alternative name should show their standard name instead, both on returned item rows and in the code-to-name map that callers can request directly. A row with no looked-up name should keep the one it was loaded with. Filled-in alternative names must still win.

The name handling assumes that once an alternative field is configured, every item has a value in it. QueryFieldDataForItemCodesPart selects the item code and one other column, columnName, and stores whatever GetFieldString returns for it under the item code. Nothing looks at whether that value is empty. ReplaceItemNameIfNeeded and ReplaceItemNamesIfNeeded then assign the mapped value straight to ItemNameSBO, so a blank in the alternative column overwrites a perfectly good standard name.

That gap is easy to reach. An alternative name is typically an optional column on the item table, filled in for some items and left empty for others. The setting is global, so switching it on affects every item, including those nobody has given an alternative name. For those the user sees an item code with no name beside it, which is worse than not having the setting at all.

Take item A100 with standard name "Bolt M8" and an empty alternative field. Today the map holds A100 with a blank string, and the row leaves ReplaceItemNameIfNeeded with a blank ItemNameSBO. With the fallback in place the map holds A100 with "Bolt M8", and the row carries that name. If the alternative field contains "Hex bolt 8 mm", both before and after the result is "Hex bolt 8 mm", because the fallback only applies when the first value is blank.

The simplest repair would be to skip the assignment in the two replace methods when the new name is blank, since the row already holds its loaded name. I don't want to stop there, because QueryItemNamesForItemCodes is public and hands the same map to anyone who asks for names without rows. Those callers have no loaded row to fall back on and would go on receiving blanks. Putting the fallback where the column is read cures both routes with one rule.

A second query for just the blank codes would also work, but it adds a round trip and another merge step. The standard name sits in the same table as the alternative field, so selecting it beside columnName costs one more column in a statement that runs anyway. I also prefer deciding in C# over a COALESCE in the SQL: COALESCE only catches nulls, an empty string needs extra wrapping, and the configured column is not guaranteed to be a plain text type. string.IsNullOrWhiteSpace covers null, empty and whitespace-only values in one test, whichever of them GetFieldString gives for an empty column.

One case needs care: columnName can itself be the standard name column, as the summary of QueryItemNamesForItemCodes says happens when no alternative is configured, and nothing stops someone from configuring that column explicitly. Selecting it twice would put two fields with the same name in the recordset, and the reader finds fields by name. So I compare the two names without regard to case and add the second column only when they differ. When they match, the statement stays exactly as it is now and there is nothing to fall back to, which is right.

The other weakness is the indexer. Both replace methods read newItemNames by item code without asking whether the code is there, while the summary of QueryItemNamesForItemCodes states that codes absent from the table have no entry. The rows come from one query and the names from a later one, so an item removed in between has a row but no name. BxDictionary probably throws on a missing key, as an ordinary dictionary does; that would lose a whole table of results over a single row. With codes A100 and B200 in the table and only A100 in the map, the loop today reaches B200 and reads a key that does not exist. With the check, A100 gets its name and B200 keeps its loaded one.

Since the single-row and table versions need the identical check, I put it in one small private helper that both call. It tests ContainsKey and then assigns. It does not test for blanks again: if the map still holds a blank after the fallback, the standard name is blank too, and assigning it does no harm.

Signatures stay as they are, so code that obtains a BoItemsImpl through the factory's GetItems keeps compiling. What a caller can notice is limited to a standard name where there used to be a blank, and a surviving row where a missing entry used to break the lookup. The summaries on the map method and on ReplaceItemNameIfNeeded describe the old rule, so they have to state the new one.

Tests should pin down a filled alternative name, a null, empty or whitespace-only one, and an item with both names blank, which stays blank without an exception. They should also cover the standard column configured as the alternative in different casing, checking that it is selected once, and a table where one code has no entry in the map. The fallback should be asserted through the public map as well as through returned rows, because those are the two ways names get out.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Returns a map from item code to item name. The name is read from the alternative name
-        /// field when one is configured, otherwise from the standard name column. Codes absent from
-        /// the table have no entry.
+        /// field when one is configured, otherwise from the standard name column. An item whose
+        /// alternative name is blank gets its standard name instead. Codes absent from the table
+        /// have no entry.
         /// </summary>
         public virtual BxDictionary<string, string> QueryItemNamesForItemCodes(List<string> itemCodes)
         {
@@ -183,12 +184,19 @@
             string whereClause = BxCoreUtility.ClauseIN(TelmeLorSet.Me.Items.ItemCodeSBOColumn, itemCodesPart);
             string orderByClause = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.Items.ItemCodeSBOColumn);
 
-            // columnName is concatenated as given after an OITM. prefix, so it must be a real
-            // column name of that table. The prefix only resolves when QDBTableName yields that
+            // The standard name is selected next to columnName, so that an item with a blank value
+            // in columnName still gets a name. If both are the same column it is selected only
+            // once, because the reader finds its fields by name.
+            var standardColumnName = BxCoreUtility.DBColumnName(TelmeLorSet.Me.Items.ItemNameSBOColumn);
+            var hasFallbackColumn = !string.Equals(columnName, standardColumnName, System.StringComparison.OrdinalIgnoreCase);
+
+            // Both names are concatenated as given after an OITM. prefix, so they must be real
+            // column names of that table. The prefix only resolves when QDBTableName yields that
             // table.
             var sql =
                 @"SELECT " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.Items.ItemCodeSBOColumn)
                 + ", OITM." + columnName
+                + (hasFallbackColumn ? ", OITM." + standardColumnName : string.Empty)
                 + " FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.Items) + " WITH (NOLOCK)"
                 + " WHERE " + whereClause + " ORDER BY " + orderByClause;
 
@@ -200,13 +208,18 @@
                     // The item code is read by the literal field name ItemCode, so the select list
                     // must produce a column of that name.
                     var itemCode = reader.GetFieldString("ItemCode");
-                    var itemNameAlt = reader.GetFieldString(columnName);
+                    var itemName = reader.GetFieldString(columnName);
+
+                    // The alternative field is optional per item, so null, empty and
+                    // whitespace-only values all give way to the standard name.
+                    if (hasFallbackColumn && string.IsNullOrWhiteSpace(itemName))
+                        itemName = reader.GetFieldString(standardColumnName);
 
                     // Only the first row per item code is kept, since Add would fail on a
                     // duplicate key.
                     if (!r.ContainsKey(itemCode))
                     {
-                        r.Add(itemCode, itemNameAlt);
+                        r.Add(itemCode, itemName);
                     }
 
                     reader.MoveNext();
@@ -351,7 +364,8 @@
 
         /// <summary>
         /// When an alternative name field is configured, the row's name is replaced by a per-code
-        /// lookup; otherwise the row is returned unchanged.
+        /// lookup, which gives the standard name if the alternative one is blank. Without such a
+        /// field, or if the lookup does not find the item, the row is returned unchanged.
         /// </summary>
         private TelmeLorSet.ItemsRow ReplaceItemNameIfNeeded(TelmeLorSet.ItemsRow item)
         {
@@ -362,7 +376,7 @@
                 return item;
 
             var newItemNames = QueryItemNamesForItemCodes(new List<string>() { item.ItemCodeSBO });
-            item.ItemNameSBO = newItemNames[item.ItemCodeSBO];
+            SetItemNameIfFound(item, newItemNames);
 
             return item;
         }
@@ -385,12 +399,24 @@
             }
 
             var newItemNames = QueryItemNamesForItemCodes(itemCodes);
-            // Every row takes the name mapped to its code, including rows that share a code.
+            // Every row with an entry takes the name mapped to its code, including rows that share
+            // a code.
             foreach (var item in items)
             {
-                item.ItemNameSBO = newItemNames[item.ItemCodeSBO];
+                SetItemNameIfFound(item, newItemNames);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Sets the row's name to the one mapped to its item code. A row whose code has no entry,
+        /// e.g. because the item was removed after the row was read, keeps the name it was loaded
+        /// with.
+        /// </summary>
+        private static void SetItemNameIfFound(TelmeLorSet.ItemsRow item, BxDictionary<string, string> itemNames)
+        {
+            if (itemNames.ContainsKey(item.ItemCodeSBO))
+                item.ItemNameSBO = itemNames[item.ItemCodeSBO];
         }
 
         /// <summary>
